The srvClient2 and srvTakpas Mahalle lists are sorted by name with the default string comparison. That comparison follows the culture of whatever thread runs the proxy, so the same input can come back in a different order on different hosts. Neighbourhood names are Turkish, and letters such as Ç, Ş, Ö, Ü, I and İ only sort the way Turkish users expect under Turkish collation. Both of these overloads should always return names in Turkish alphabetical order, whatever the server or thread culture. The srvClient overload should keep its input order.

Two array overloads build their result the same way: `Translate(Srv.Mahalle[], int)` and `Translate(srvTakpas.Mahalle[], int)`. Each fills a `MahalleBE[]` and then returns `collection.OrderBy(x => x.Ad).ToArray()`. With no comparer given, `OrderBy` uses `Comparer<string>.Default`, which compares with the current thread culture. The existing comment says this uses "the default string comparer", which is accurate, but the order it produces is not fixed. It depends on how the hosting process or request thread happens to be configured.

For Turkish names this is a real difference, not a rare corner. Take "Cumhuriyet" and "Çarşı". Under tr-TR, Ç is a separate letter after C, so "Cumhuriyet" sorts first. Under en-US or the invariant culture, Ç counts as C with a diacritic, the next letters decide (a before u), and "Çarşı" sorts first. Take "Işıklar" and "İnönü". Turkish puts dotless I before İ, so "Işıklar" sorts first. A non-Turkish culture treats İ as a variant of I, compares ş against n, and puts "İnönü" first. The same service response therefore gives the UI two different dropdown orders depending on the server.

The fix I want is to pin the collation to Turkish instead of relying on ambient state. I'll create one `StringComparer` from `CultureInfo.GetCultureInfo("tr-TR")`, case-sensitive, hold it in a static readonly field, and pass it to `OrderBy`. `GetCultureInfo` returns a cached read-only culture, so sharing the comparer across threads is safe. On a host already running tr-TR this gives exactly the same order as today, because the default comparer there also uses tr-TR collation with no options. Only hosts running under other cultures change, and that is the intended fix.

I considered an ordinal comparison, since it is culture-independent too. It is worse for users, though: Ç, Ş, Ö, Ü and İ would all sort after Z, because their code points lie above the ASCII range. Setting the thread culture around the sort would also work, but it changes global state as a side effect. A case-insensitive comparer would quietly change results on tr-TR hosts as well, so I keep case sensitivity to match the current behaviour there.

The two overloads repeat the sort line, so I'll move it into one private helper next to the comparer and call it from both places. That keeps the srvClient2 and srvTakpas paths from drifting apart again. The helper keeps `OrderBy`, so the sort stays stable: names that compare equal still keep their input order, as the existing comment promises. I'll carry that statement over to the helper and keep the note that sorting happens after the array is fully filled. The header comment at the top also needs to say the sort uses Turkish collation, and the `System.Globalization` import is needed for `CultureInfo`.

Nothing else in the overloads changes. Null or empty input still returns null. Every record is still kept with `Aktifmi = true`. The `ilceRef` argument still supplies `IlceRef`. Callers such as the taklit and Takpas paths pass an `ilceId` or `kurumId` and get back the same elements, possibly in a different order on non-Turkish hosts. The srvClient overload, which drops inactive records and keeps input order, does not sort at all and stays untouched. A null `Ad` is still handled: the culture comparer sorts null before any string, just as the default comparer does.

Behaviour is the same on every platform that provides tr-TR collation data. If the culture were missing, `GetCultureInfo` would throw during type initialisation. tr-TR is a standard culture on every supported .NET runtime, so I accept that and add no fallback that would hide a misconfigured host.

A test should set the thread culture to en-US and call both overloads with "Cumhuriyet", "Çarşı", "Işıklar" and "İnönü" in scrambled order. It should expect "Cumhuriyet", "Çarşı", "Işıklar", "İnönü", then repeat the call under tr-TR and the invariant culture and expect the identical result. A second case should pass two records with the same `Ad` and different `ID` values and check that they keep their input order, which pins the stability.

@@ -2,10 +2,12 @@
  * Maps Mahalle records from three service clients into MahalleBE arrays. The srvClient array
  * overload keeps only active records and preserves input order. The srvClient2 and srvTakpas
  * overloads keep every record, take the district reference from the caller, and sort the result by
- * Ad. Every array overload returns null for null or empty input.
+ * Ad using Turkish (tr-TR) collation, whatever the culture of the calling thread. Every array
+ * overload returns null for null or empty input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using melsalia.nvi;
 using Sydavel.Proxy.srvClient;
@@ -15,6 +17,22 @@
 {
     public static class MahalleTranslator
     {
+        /// <summary>
+        /// Mahalle names are Turkish, so they are always compared with tr-TR collation (case
+        /// sensitive) instead of the culture of the current thread. This keeps letters such as
+        /// Ç, Ş, Ö, Ü, I and İ in Turkish alphabetical order on every host.
+        /// </summary>
+        private static readonly StringComparer AdComparer =
+            StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), false);
+
+        /// <summary>
+        /// OrderBy is a stable sort, so names that compare equal keep their input order.
+        /// </summary>
+        private static MahalleBE[] SortByAd(MahalleBE[] collection)
+        {
+            return collection.OrderBy(x => x.Ad, AdComparer).ToArray();
+        }
+
         /// <summary>
         /// YetkiliIdareKodu comes from KurumRef, and Tipi is the MahKoyTip enum cast to int.
         /// </summary>
@@ -65,10 +83,8 @@
                 {
                     collection[index++] = Translate(i, ilceRef);
                 }
-                // OrderBy is a stable sort using the default string comparer. Names that compare
-                // equal keep their input order, and the sort runs after the full array has been
-                // filled.
-                return collection.OrderBy(x => x.Ad).ToArray();
+                // The sort uses Turkish collation and runs after the full array has been filled.
+                return SortByAd(collection);
             }
             return null;
         }
@@ -95,7 +111,7 @@
                 {
                     collection[index++] = Translate(i, ilceRef);
                 }
-                return collection.OrderBy(x => x.Ad).ToArray();
+                return SortByAd(collection);
             }
             return null;
         }
